The unit label option holds a text and a tilt angle, but it cannot say how much room the label needs beside the axis. Whoever lays out an axis has to work out the line breaks and the rotation from the raw values, and each place doing so can get it slightly different. The option should report the width and height of the upright box that encloses the label, given a way to measure one line of text and a line height. Multi-line text and tilt in either direction must count, and a label without text must need no room. Existing settings keep their meaning.

The option is a plain holder of settings today. It stores a text, two style objects and a nullable angle, and hands each one back as it was stored. Nothing in it combines them, although the space a label occupies depends on at least two of them together: the text decides the size of the block, and labelAngle decides how far that block spreads once it is turned.

That matters because the axis option always carries one of these objects: it creates a fresh _UnitLabelOption by default. So layout code meets a unit label for every axis, including the many that never set a text. It probably has to decide each time whether there is anything to reserve room for, and then do its own trigonometry. Such a rule belongs next to the values it is about, so that there is one answer.

The class cannot do the whole job alone. It knows the text but has no font metrics, and I do not want it to depend on a rendering surface. The natural split is that the caller supplies a function returning the width of one line, plus a line height, and the option supplies everything that follows from its own settings. A Func<string, double> from the standard library is enough for that, so the only new import is System.

The simpler alternative is to accept a finished width and height and only rotate them. I decide against it because the caller would still need to split the text, find the widest line and treat missing text as a special case, and that is half of what can go wrong. With measure taking a per-line function, the option walks its own lines and the caller never has to look at the text.

I still expose the splitting itself as getTextLines. Whoever draws the label needs the same lines that were measured, otherwise the reserved box and the drawn text can disagree. Whether the drawing side breaks text at the same characters still has to be checked; if it does not, it now has a method to call. The split accepts a carriage return with line feed, a lone line feed and a lone carriage return, with the pair listed first so that it counts as one break.

Both members are methods and not properties. The settings on this class are properties carrying a JsonConverter attribute, and the option serializer probably finds them by walking properties. A computed property could then turn up as an extra key in written options or be taken for a setting that can be read. A method avoids that question, and the set of configurable names stays text, textStyle, style and labelAngle.

I also compute on demand and store nothing derived. It is tempting to split the text in its setter and keep the sine and cosine beside the angle, but then there are more fields to hold in step with the settings, and all of it for a label of one or two short lines. Reading _text and _labelAngle at the moment of the call cannot go stale, and the setters stay exactly as they are.

The rotation is the usual enclosing box. The width is the text width times the cosine plus the text height times the sine, and the height swaps the two factors. The box is the same size whether the label leans one way or the other, so I take the absolute value of the angle. The Validator attribute bounds labelAngle to the range from -90 to 90 and the setter stores the validated result, so the cosine is not meaningfully negative and needs no absolute value of its own. A null angle is treated as zero, where the cosine is 1 and the sine is 0, and the block comes back unchanged.

A right angle deserves its own branch. Math.Cos of half of Math.PI is about 6.1E-17 and not zero, so a block 60 wide and 20 high turned by 90 degrees would come out a hair wider than 20. That looks harmless until a caller rounds up to whole pixels and gets 21. Vertical unit labels are likely to be the most common tilt of all, so at exactly 90 I swap the two sides and return exact numbers.

Take a label with the text "USD" and labelAngle 45, where the caller measures the line as 30 wide with a line height of 12. At present the option can only give back "USD" and 45, and the sum is left to the reader. With measure the answer is 42 times 0.7071, about 29.7, for both width and height. With labelAngle -90 the same label gives a width of 12 and a height of 30, and with no angle it gives 30 by 12.

Now take the text "Sales\r\n(thousands)" with no angle, where the two lines measure 30 and 66 and the line height is 14. Today the text comes back as one string with the break inside it, and a caller that measures it in one go gets whatever its measurer makes of the break characters. The new path finds two lines, takes the wider one and returns 66 by 28. Set labelAngle to 90 and it returns 28 by 66.

Several empty cases need a defined answer. A null or empty text gives no lines, and measure returns zero for both sides without calling the function, whatever the angle is. This is the state right after construction, when text and angle are both null. An empty line between two others still counts towards the height, since it takes up vertical space, but it is not handed to the function, because some text measurers behave oddly with an empty string. A missing function is a programming error and raises ArgumentNullException even when there is no text, so the mistake does not hide until someone sets a label.

The documentation has to carry the contract, since the option relies on the caller for half the input. The remarks on textStyle say that lines are to be measured with that style, and those on style say that nothing in it is counted, so a caller who wants space for anything set there adds it. The notes on text and labelAngle state how breaks and a null angle are read. I keep style out of the sum deliberately: guessing which of its members widen the label would tie this class to details that belong to the style object.

Tests should pin the plain block without an angle, equal sizes for 30 and -30, exact swapped sides at 90 and -90, and the 45 degree case within a small tolerance. They should also cover all three kinds of line break, a blank middle line, null and empty text with a function that fails when called, and the exception for a null function. One more worthwhile check is that an option written out after a call to measure has the same keys as before it, since that confirms my assumption about how the serializer picks its members.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
 
@@ -7,6 +8,10 @@
     /// <summary>
 	/// Represent the number corresponding to a unit shown on the axis.
 	/// </summary>
+    /// <remarks>
+    /// Besides holding the settings, the option reports the room the label needs beside the axis,
+    /// see <see cref="measure"/>.
+    /// </remarks>
     public class _UnitLabelOption : _Option, IUnitLabelOption
     {
         /// <summary>
@@ -17,6 +22,7 @@
         public _UnitLabelOption(JsonElement? option = null, bool strictMode = false) : base(null, strictMode)
         {
             // Text and angle default to null, meaning no label text and no tilt are set.
+            // A label in this state needs no room beside the axis.
             _text = null;
             // The style objects are created up front so callers can read textStyle and style
             // without a null check.
@@ -33,6 +39,9 @@
         /// <summary>
         /// Corresponds to the description to be displayed on the axes.
         /// </summary>
+        /// <remarks>
+        /// Line breaks in the text divide the label into lines, see <see cref="getTextLines"/>.
+        /// </remarks>
         [JsonConverter(typeof(_StringConverter), true)]
         public string text
         {
@@ -50,11 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Splits the label text into its lines.
+        /// </summary>
+        /// <returns>The lines from top to bottom, or an empty array when there is no text.</returns>
+        public string[] getTextLines()
+        {
+            if (string.IsNullOrEmpty(_text))
+                return new string[0];
+
+            // "\r\n" comes first so that it counts as one break and not as two.
+            return _text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
         private ILabelStyleOption _textStyle;
 
         /// <summary>
 		/// textStyle of text for numbers corresponding to a unit shown on the axis.
 		/// </summary>
+        /// <remarks>
+        /// The lines passed to the callback of <see cref="measure"/> are to be measured with this style.
+        /// </remarks>
         [JsonConverter(typeof(_OptionConverter), false, nameof(_LabelStyleOption))]
         public ILabelStyleOption textStyle
         {
@@ -80,6 +105,9 @@
 
         private IStyleOption _style;
 
+        /// <summary>
+        /// Style of the unit label itself. Nothing set here is counted by <see cref="measure"/>.
+        /// </summary>
         [JsonConverter(typeof(_OptionConverter), false, nameof(_StyleOption))]
         public IStyleOption style
         {
@@ -109,6 +137,9 @@
         /// <summary>
         /// Tilt display angle of a numeric field in a chart.
         /// </summary>
+        /// <remarks>
+        /// The angle is in degrees. Null is measured like 0, an upright label.
+        /// </remarks>
         [Validator(typeof(_NumberValidator), true, -90, 90, true)]
         [JsonConverter(typeof(_NumberConverter), true)]
         public double? labelAngle
@@ -131,6 +162,47 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the size of the upright box that encloses the label after it is tilted.
+        /// </summary>
+        /// <param name="measureLine">Returns the width of a single line of text.</param>
+        /// <param name="lineHeight">The height of a single line of text.</param>
+        /// <returns>The width and height of the box, both 0 when there is no text.</returns>
+        public (double width, double height) measure(Func<string, double> measureLine, double lineHeight)
+        {
+            if (measureLine == null)
+                throw new ArgumentNullException(nameof(measureLine));
+
+            var lines = getTextLines();
+            if (lines.Length == 0)
+                return (0, 0);
+
+            double textWidth = 0;
+            foreach (var line in lines)
+            {
+                // An empty line adds to the height only.
+                if (line.Length > 0)
+                    textWidth = Math.Max(textWidth, measureLine(line));
+            }
+
+            return tilt(textWidth, lines.Length * lineHeight);
+        }
+
+        private (double width, double height) tilt(double width, double height)
+        {
+            // The enclosing box is the same size for both directions of tilt.
+            var angle = Math.Abs(_labelAngle ?? 0);
+
+            // Math.Cos is not exactly 0 for a right angle, so the sides are swapped directly.
+            if (angle == 90)
+                return (height, width);
+
+            var radians = angle * Math.PI / 180;
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+            return (width * cos + height * sin, width * sin + height * cos);
+        }
+
 
     }
 
